The hit handling in KillHuman is written out six times: once for army, once for police and four near-identical times for ManA to ManD. The four civilian blocks differ only in the name, the overlay and the death clip, yet each runs GameObject.Find up to four times per frame. Any change to how a hit looks or sounds has to be repeated in six places and is easy to miss in one. Please rework it so every target kind shares one hit reaction and each civilian is looked up only once per frame. Players must see, hear and earn exactly what they do today.

Today Update runs its checks only while GameManager.Instance says the game is attacking, not over, not paused and caught. It then walks armyArr, then policeArr, then tests ManA, ManB, ManC and ManD by name. Every successful hit ends with the same five steps. It shows the blood object, plays its ParticleSystem, starts deactivePolice, plays a death AudioSource found by name and instantiates particle at the Player's position with Quaternion.Euler(Vector3.zero). Before those steps each kind does its own work. Army removes the object from its list, destroys its parent and enables Army. Police clears GameManager.Instance.isCaught, logs, removes, destroys and enables Police. A civilian destroys its splineMove and the object, enables its overlay, adds 50 to hurdlesMoney, writes CoinsVal and saves TotalCoins as coins plus hurdlesMoney.

The tail is copied six times, and the four civilian blocks are copies of each other except for three values. The blocks also call GameObject.Find on the same name repeatedly. It is called once in the if, once for the distance, and twice more on a hit. That is the weakness I want to remove. A tweak to the blood or the particle today means touching six places, and the only real difference between the civilians is the name, the overlay field and whether the clip is "gameplay_human_death" or "gameplay_human_death2". A, C use the first clip and B, D use the second.

I pull the shared tail into one private method that takes the death sound's object name. I leave the overlay activation with the callers. In the civilian blocks the overlay is enabled before the coin update, while blood comes after it. If the overlay were enabled inside the shared method, that order would change within the frame. By keeping Army.SetActive, Police.SetActive and the civilian overlay call where they are, each path runs its statements in exactly the same order as now. The only difference is that the last five steps sit in one place. The method also carries the comment about the particle instance never being removed, since that line moves into it.

The civilians get a second private method. It takes the name, the overlay GameObject, the death sound name and the distance field by reference. It calls GameObject.Find once, returns when the result is null, and otherwise computes the distance against targetDist with the same <= and !isCaught test. On a hit it sets isCaught, destroys the splineMove and then the object, enables the overlay, adds 50, refreshes CoinsVal, saves TotalCoins and calls the shared effects method. Update then holds four calls in A, B, C, D order, so the first civilian in range still wins the same way the sequence of if blocks did.

I pass distManA to distManD by ref rather than dropping them. The method only writes the field after the civilian is found, so a destroyed civilian's field keeps its last value, just as the old if block left it untouched. The fields stay assigned and keep their present meaning.

I thought about a data-driven version instead, with arrays of names, overlays and clips built in Start. The overlay fields are public and set from outside. The example program creates the component with AddComponent and probably fills these fields afterwards, so a snapshot taken in Start could miss a later assignment. Reading the fields at the call site in Update avoids that, and four one-line calls are as easy to read as a table. I also considered a single method for all six kinds. The army and police paths differ in what they destroy, whether they touch the list, whether they pay and whether they clear the GameManager flag. Folding that into one signature would need a pile of flags, so I keep only the genuinely shared tail common.

In the army and police loops I add a break after the hit. Today the loop calls Remove on the list it is indexing and then carries on with i++. That silently skips the element that slid into the removed slot. It does no harm only because isCaught is now true and no other target in the loop can register. Stopping the scan makes that explicit and gives the same outcome: one hit per frame at most, with the next loop still running and finding nothing because of the lock. The distArmy and distPolice fields are no longer updated for the rest of that frame's list. Nothing in these lines reads them, so nothing observable changes.

Take a civilian example. Coins at Start is 400, hurdlesMoney is 30, isCaught is false, ManB stands 8 units away and ManA 14. In the present lines, ManA is found, distManA becomes 14 and nothing happens. ManB is found, distManB becomes 8, and the hit destroys ManB, enables the ManB overlay, makes hurdlesMoney 80, shows "80", saves 480 and plays "gameplay_human_death2". ManC and ManD are then blocked by isCaught. With the new lines, CheckCivilian for ManA stores 14 and does nothing. The call for ManB stores 8 and runs the same sequence with the same clip, giving the same 80, the same 480 and the same overlay.

For the boundary case, a civilian exactly 10 units away still counts, because the comparison stays distance <= targetDist. At 10.01 units it is skipped. A frame later, after the destroy has gone through, GameObject.Find returns null for that name and the method returns at once, as the old outer if did.

Police keeps its special step of setting GameManager.Instance.isCaught to false before taking the lock, plus its Debug.Log of the caught name. I touch neither. Only the overlay-then-effects part changes shape. Army keeps destroying tempObj.transform.parent.gameObject, and isCaught is still set before the Remove and Destroy. If a parent were ever missing, the lock would already be taken, as today.

The static isCaught stays public and static, with the same reset in deactivePolice. The tests assign KillHuman.isCaught = false directly, so nothing they rely on moves. The AddComponent call in the example still gets a component with the same public fields. Both new methods are private, so no caller can see them.

The header comment stays true. I add a sentence saying that every hit shares one effect routine and each civilian is looked up once per frame, so the next reader knows where to change hit effects. The comment that said each civilian block is skipped for good once Find returns null moves into the civilian method and is reworded to match it. The example about 400 coins becoming 480 moves with the save line it describes.

A test should pin several things. A civilian placed 10 units from the component, with the GameManager flags set for an attack, should be destroyed and raise hurdlesMoney by exactly 50. It should set KillHuman.isCaught, and a second civilian also in range that frame must not be paid. A civilian at 11 units must leave hurdlesMoney unchanged. A police hit should clear GameManager.Instance.isCaught. Two army objects in range should lose only one of them in a frame. Resetting KillHuman.isCaught between cases, as the tests already do, keeps them independent.

@@ -4,7 +4,8 @@
  * overlay, blood particles, a death sound and a particle instance are shown. The static isCaught
  * flag blocks further hits until deactivePolice clears it 1.4 seconds later. The four civilian
  * targets also add 50 coins, and the running total is shown and saved as the Start coin total plus
- * GameManager.Instance.hurdlesMoney.
+ * GameManager.Instance.hurdlesMoney. Every kind of hit ends in the same shared effect routine, and
+ * each civilian is looked up by name once per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,17 +94,10 @@
 					// Army, Police and ManA to ManD are overlay objects that stay on until
 					// deactivePolice hides them.
 					Army.SetActive (true);
-
-					blood.SetActive (true);
-
-					blood.GetComponent<ParticleSystem> ().Play ();
-
-					StartCoroutine (deactivePolice ());
-					GameObject.Find ("gameplay_human_death").GetComponent<AudioSource> ().Play ();
-
-					// Spawns a new particle instance at the Player's position with no rotation.
-					// The instance is never removed here.
-					Instantiate (particle, GameObject.FindWithTag ("Player").transform.position, Quaternion.Euler(Vector3.zero));
+					PlayHitEffects ("gameplay_human_death");
+					// The removal shifted the list, and the lock now blocks every other target
+					// this frame, so the scan stops here.
+					break;
 				}
 			}
 
@@ -120,96 +114,16 @@
 					policeArr.Remove (tempObj);
 					Destroy (tempObj.gameObject);
 					Police.SetActive (true);
-					blood.SetActive (true);
-
-					blood.GetComponent<ParticleSystem> ().Play ();
-
-					StartCoroutine (deactivePolice ());
-					GameObject.Find ("gameplay_human_death2").GetComponent<AudioSource> ().Play ();
-					Instantiate (particle, GameObject.FindWithTag ("Player").transform.position,  Quaternion.Euler(Vector3.zero));
+					PlayHitEffects ("gameplay_human_death2");
+					break;
 				}
 			}
-			// Each civilian is looked up by name every frame. Once destroyed, Find returns null
-			// and the block is skipped for good.
-			if (GameObject.Find ("ManA")) {
-				distManA = Vector3.Distance (this.transform.position, GameObject.Find ("ManA").transform.position);
-				if (distManA <= targetDist && !isCaught) {
-					isCaught = true;
-					// The splineMove component is destroyed before the object itself.
-					Destroy (GameObject.Find ("ManA").GetComponent<SWS.splineMove> ());
-					Destroy (GameObject.Find ("ManA").gameObject);
-					ManA.SetActive (true);
-					// Each civilian is worth 50 coins. Army and police hits add nothing here.
-					GameManager.Instance.hurdlesMoney +=50;
-					GameObject.Find ("CoinsVal").GetComponent<Text>().text = "" + GameManager.Instance.hurdlesMoney;
-					// Example: with 400 coins at Start and hurdlesMoney going from 30 to 80, the
-					// saved total is 480.
-					PlayerPrefs.SetInt ("TotalCoins", coins + GameManager.Instance.hurdlesMoney);
-					blood.SetActive (true);
-					blood.GetComponent<ParticleSystem> ().Play ();
-					StartCoroutine (deactivePolice ());
-					GameObject.Find ("gameplay_human_death").GetComponent<AudioSource> ().Play ();
-
-					Instantiate (particle, GameObject.FindWithTag ("Player").transform.position,  Quaternion.Euler(Vector3.zero));
-				}
-			}
-
-			if (GameObject.Find ("ManB")) {
-				distManB = Vector3.Distance (this.transform.position, GameObject.Find ("ManB").transform.position);
-				if (distManB <= targetDist && !isCaught) {
-					isCaught = true;
-					Destroy (GameObject.Find ("ManB").GetComponent<SWS.splineMove> ());
-					Destroy (GameObject.Find ("ManB").gameObject);
-					ManB.SetActive (true);
-					GameManager.Instance.hurdlesMoney +=50;
-					GameObject.Find ("CoinsVal").GetComponent<Text>().text = "" + GameManager.Instance.hurdlesMoney;
-					PlayerPrefs.SetInt ("TotalCoins", coins + GameManager.Instance.hurdlesMoney);
-					blood.SetActive (true);
-					blood.GetComponent<ParticleSystem> ().Play ();
-					StartCoroutine (deactivePolice ());
-					GameObject.Find ("gameplay_human_death2").GetComponent<AudioSource> ().Play ();
-
-					Instantiate (particle, GameObject.FindWithTag ("Player").transform.position,  Quaternion.Euler(Vector3.zero));
-				}
-			}
-
-			if (GameObject.Find ("ManC")) {
-				distManC = Vector3.Distance (this.transform.position, GameObject.Find ("ManC").transform.position);
-				if (distManC <= targetDist && !isCaught) {
-					isCaught = true;
-					Destroy (GameObject.Find ("ManC").GetComponent<SWS.splineMove> ());
-					Destroy (GameObject.Find ("ManC").gameObject);
-					ManC.SetActive (true);
-					GameManager.Instance.hurdlesMoney +=50;
-					GameObject.Find ("CoinsVal").GetComponent<Text>().text = "" + GameManager.Instance.hurdlesMoney;
-					PlayerPrefs.SetInt ("TotalCoins", coins + GameManager.Instance.hurdlesMoney);
-					blood.SetActive (true);
-					blood.GetComponent<ParticleSystem> ().Play ();
-					StartCoroutine (deactivePolice ());
-					GameObject.Find ("gameplay_human_death").GetComponent<AudioSource> ().Play ();
-
-					Instantiate (particle, GameObject.FindWithTag ("Player").transform.position,  Quaternion.Euler(Vector3.zero));
-				}
-			}
-
-			if (GameObject.Find ("ManD")) {
-				distManD = Vector3.Distance (this.transform.position, GameObject.Find ("ManD").transform.position);
-				if (distManD <= targetDist && !isCaught) {
-					isCaught = true;
-					Destroy (GameObject.Find ("ManD").GetComponent<SWS.splineMove> ());
-					Destroy (GameObject.Find ("ManD").gameObject);
-					ManD.SetActive (true);
-					GameManager.Instance.hurdlesMoney +=50;
-					GameObject.Find ("CoinsVal").GetComponent<Text>().text = "" + GameManager.Instance.hurdlesMoney;
-					PlayerPrefs.SetInt ("TotalCoins", coins + GameManager.Instance.hurdlesMoney);
-					blood.SetActive (true);
-					blood.GetComponent<ParticleSystem> ().Play ();
-					StartCoroutine (deactivePolice ());
-					GameObject.Find ("gameplay_human_death2").GetComponent<AudioSource> ().Play ();
-
-					Instantiate (particle, GameObject.FindWithTag ("Player").transform.position,  Quaternion.Euler(Vector3.zero));
-				}
-			}
+			// Civilians are checked in a fixed order, A to D, so the first one in range takes
+			// the hit. A and C use the first death clip, B and D the second.
+			CheckCivilian ("ManA", ManA, "gameplay_human_death", ref distManA);
+			CheckCivilian ("ManB", ManB, "gameplay_human_death2", ref distManB);
+			CheckCivilian ("ManC", ManC, "gameplay_human_death", ref distManC);
+			CheckCivilian ("ManD", ManD, "gameplay_human_death2", ref distManD);
 					
 		}
 	}
@@ -217,6 +131,35 @@
 	void OnTriggerStay (Collider col)
 	{
 			
+	}
+
+	/// <summary>
+	/// Looks the named civilian up once. If it is within targetDist while no hit is locked, its
+	/// splineMove and then the object are destroyed, the overlay is shown, 50 coins are added to
+	/// hurdlesMoney, the coin text and saved total are refreshed and the shared hit effects play
+	/// with the given death sound. dist is written only when the civilian is found.
+	/// </summary>
+	void CheckCivilian (string civilianName, GameObject overlay, string deathSound, ref float dist) {
+		GameObject man = GameObject.Find (civilianName);
+		// Once destroyed, Find returns null and the civilian is skipped for good.
+		if (!man) {
+			return;
+		}
+		dist = Vector3.Distance (this.transform.position, man.transform.position);
+		if (dist <= targetDist && !isCaught) {
+			isCaught = true;
+			// The splineMove component is destroyed before the object itself.
+			Destroy (man.GetComponent<SWS.splineMove> ());
+			Destroy (man);
+			overlay.SetActive (true);
+			// Each civilian is worth 50 coins. Army and police hits add nothing here.
+			GameManager.Instance.hurdlesMoney +=50;
+			GameObject.Find ("CoinsVal").GetComponent<Text>().text = "" + GameManager.Instance.hurdlesMoney;
+			// Example: with 400 coins at Start and hurdlesMoney going from 30 to 80, the
+			// saved total is 480.
+			PlayerPrefs.SetInt ("TotalCoins", coins + GameManager.Instance.hurdlesMoney);
+			PlayHitEffects (deathSound);
+		}
 	}
 
 	/// <summary>
@@ -237,4 +180,17 @@
 		Army.SetActive (false);
 		isCaught = false;
 	}
+
+	/// <summary>
+	/// Effects shared by every hit: shows and plays the blood, schedules deactivePolice, plays the
+	/// named death sound and spawns a new particle instance at the Player's position with no
+	/// rotation. The instance is never removed here.
+	/// </summary>
+	void PlayHitEffects (string deathSound) {
+		blood.SetActive (true);
+		blood.GetComponent<ParticleSystem> ().Play ();
+		StartCoroutine (deactivePolice ());
+		GameObject.Find (deathSound).GetComponent<AudioSource> ().Play ();
+		Instantiate (particle, GameObject.FindWithTag ("Player").transform.position, Quaternion.Euler(Vector3.zero));
+	}
 }
